Objectives that only show a message, with no objects to destroy, currently hold the sequence forever. Nothing ever moves past them, so an intro line or hint cannot sit in the middle of the list. A designer who wants one has to turn it into a fake destroy objective. I want an optional, inspector-set duration after which such message-only objectives advance on their own. It should cover a last objective too, which then leads to VICTORY. It must be off by default, so existing scenes and tests that rely on an empty objective staying put keep today's behaviour.

The manager checks for progress in Update, and only when Time.frameCount is a multiple of 100. Even then, the current objective must exist and its requiresDestroyingGameObjectNames list must be non-empty. If the list is empty, the whole block is skipped and SwitchToNextObjective is never called. The inline comment says so. An objective that carries only a message is therefore a dead end: the player sees the text forever and the rest of the list never runs.

The cause is simple. Completion is defined purely as "none of the named Destructibles are alive." An empty name list has no sensible meaning under that rule, so the code leaves it alone. Treating an empty list as instantly complete would be wrong. The message would flash for at most 100 frames, and it would break the existing contract. A test already clears the names of objective 0, probably to check that such an objective stays open. That contract has to hold by default.

What fits is a time-based rule. I will add a public float, messageOnlyObjectiveSeconds, defaulting to 0F. Any value of zero or less means "off," which keeps today's behaviour exactly. A positive value means an objective with no required names advances once it has been on screen that long. Because it lives on the manager, it shows up in the inspector next to objectives and ui. It can also be set from scene-building code the same way ui is assigned.

I considered adding a per-objective duration to Objective itself, which would be more flexible. But that type lives elsewhere and may be serialized into assets, so changing its shape is not a call for this class to make. I also considered reusing the 100-frame cadence as the timer unit. Frames are not a stable unit of time, and the existing code already uses WaitForSeconds for the victory delay, so seconds are consistent with the file.

To measure the time, the manager needs to know when the current objective started. SwitchToNextObjective is the single place where the index moves, so I will record Time.time into a new private field, currentObjectiveStartTime, right after currentObjectiveIndex++. That also covers the first objective, since Start calls SwitchToNextObjective. Every objective, message-only or not, gets a fresh start time. That makes consecutive message-only objectives each get their full duration, not a shared one.

The check goes into a small private helper in the same camelCase style as getCurrentObjective, named isMessageOnlyObjectiveDue. It returns true only when the objective exists, the setting is positive, the name list is empty, and Time.time minus the start time has reached the setting. I keep the truthiness test on the objective in the same form the file already uses, if(objective && ...). That way it behaves exactly like the existing null handling, including after the index runs past the end and getCurrentObjective returns null.

I call the helper at the top of Update on every frame rather than inside the 100-frame block. The comparison is a couple of float operations, so the cost is negligible. Gating it on the frame counter would make the real delay drift by up to 100 frames, which at low frame rates is well over a second. When it fires, I call SwitchToNextObjective and return. Returning means the destroy check cannot also run in the same frame and skip a second objective. That could otherwise happen if the next objective's targets were already gone and the frame count happened to hit a multiple of 100.

Edge cases: if the last objective is message-only and the timer is on, advancing moves the index past the end. getCurrentObjective returns null, and the existing else branch shows VICTORY and starts DoShowEnd. I want that, and it needs no extra code. After victory the helper keeps receiving null and returns false, so no further switches happen. A negative setting behaves like zero. Objectives with names are untouched by the helper because of the Count check, so they still only complete through the destroy scan.

Two comments become inaccurate and need mending. The header describes advancing only through the Destructible check, so I add a sentence about the optional timer for message-only objectives. The inline remark that an empty objective "is never completed by this check, so the sequence stays on it" is still true of the destroy check. It is no longer the whole story, so I reword it to say it moves on only through the timer and stays put when the timer is off.

For a concrete case, take messageOnlyObjectiveSeconds = 5 and a list of two objectives: an intro with no names, then one requiring "Tank". Today the intro appears at start and remains forever; "Tank" is never shown. With the new rule, the intro is shown with currentObjectiveStartTime near 0. At the first frame where Time.time reaches 5, the manager switches to the "Tank" objective, and from then on the 100-frame scan governs it. With the setting left at 0, the same list behaves exactly as now, and the intro never advances. If the list were only the intro, the timer would lead straight to VICTORY and the End scene three seconds later.

A test should pin down three things. With the default setting, an objective whose names were cleared never advances, matching the existing test's expectation. With a positive setting, such an objective advances after the duration but not before. And an objective with names is not advanced by the timer even after the duration passes while its target is still alive. A further case worth covering is a message-only last objective producing VICTORY once the duration has elapsed.

@@ -2,7 +2,8 @@
  * Steps through the objectives asset in order and shows each message in the UI. Every 100 frames
  * it checks the current objective by looking for live Destructible objects with the required
  * names, and when none remain the next objective starts. Running past the last objective shows
- * VICTORY and loads the End scene three seconds later.
+ * VICTORY and loads the End scene three seconds later. Objectives without any required names
+ * can optionally move on by themselves once they have been shown for a set number of seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
     public UI ui;
 
     /// <summary>
+    /// How long, in seconds, an objective without any required names stays shown before the
+    /// next objective starts. Zero or less (the default) keeps such objectives open for good.
+    /// </summary>
+    public float messageOnlyObjectiveSeconds = 0F;
+
+    /// <summary>
     /// Starts at -1 so the first SwitchToNextObjective call in Start moves to index 0.
     /// </summary>
     private int currentObjectiveIndex = -1;
+
+    /// <summary>
+    /// Time.time at which the current objective was shown, used to time message-only objectives.
+    /// </summary>
+    private float currentObjectiveStartTime;
 
     void Start()
     {
@@ -27,12 +39,19 @@
     // Update is called once per frame
     void Update()
     {
+        // message-only objectives are timed, so check them every frame rather than every 100
+        if(isMessageOnlyObjectiveDue(getCurrentObjective()))
+        {
+            SwitchToNextObjective();
+            return;
+        }
+
         if(Time.frameCount % 100 == 0)
         {
             // check if we completed the current objective if its to destroy a gameobject
             Objective currentObjective = getCurrentObjective();
-            // An objective with no required names is never completed by this check, so the
-            // sequence stays on it.
+            // An objective with no required names is never completed by this check; it only
+            // moves on through the timer above, and stays put when that timer is off.
             if(currentObjective && currentObjective.requiresDestroyingGameObjectNames.Count > 0)
             {
                 bool allDestroyed = true;
@@ -66,6 +85,7 @@
     private void SwitchToNextObjective()
     {
         currentObjectiveIndex++;
+        currentObjectiveStartTime = Time.time;
         Objective nextObjective = getCurrentObjective();
         if(nextObjective)
         {
@@ -90,6 +110,16 @@
         return names;
     }
 
+    private bool isMessageOnlyObjectiveDue(Objective objective)
+    {
+        if(objective && messageOnlyObjectiveSeconds > 0F && objective.requiresDestroyingGameObjectNames.Count == 0)
+        {
+            return Time.time - currentObjectiveStartTime >= messageOnlyObjectiveSeconds;
+        }
+
+        return false;
+    }
+
     private Objective getCurrentObjective()
     {
         if (currentObjectiveIndex < objectives.objectives.Count)
